UIButton has two lengths, 250 and 360, and the caller must choose one with SetNormalLength or SetWideLength. The choice ignores what the button shows, although labels are translated and costs vary, so a long label can outgrow a button that was fixed at 250 while a short one sits lost in 360.

Add SetAutoLength(), which callers can use instead. The button then takes whichever of the two lengths suits its current label and visible currency icon, and keeps doing so as SetText and SetCost change them. Spacing should be tunable in the inspector. Buttons with a fixed length must behave as they do now.

SetWideLength and SetNormalLength each hold a complete copy of the same steps. They set a width on the RectTransform, mirror it to the LayoutElement if there is one, move the scratch image and resize the highlight. Only the numbers differ: 360 goes with -148 and 138, and 250 goes with 85 and 93.5. Neither method looks at the label or at the icon, so the length is purely the caller's guess about what will fit.

That guess is weak because the text is not known when the calling code is written. The views pass translated strings to SetText, and ConfirmPopup hands SetCost an override text in place of the number. RequestPayLoanView and RequestResultView fix BtnYes at the normal length, while RequestView and RequestProgressView2 ask for the wide one. A string that fits 250 in one language may well not fit in another, and nothing in the two length methods can react to that.

The button is the right place to decide. It owns the label, the currency icon and both sets of layout numbers, while a view would have to reach into two of its public members and repeat the measuring. So I want one public entry point, SetAutoLength, that switches the button into a mode where it chooses for itself.

The first question is whether the automatic length should be continuous, growing the button to exactly the width it needs. The numbers argue against it. The scratch x goes from 85 at 250 to -148 at 360, which looks like a move from one side to the other and not a gradual shift. Interpolating would put the scratch near the middle of the button, probably right behind the text. Two lengths exist with matching art positions, so the automatic mode picks one of those two and invents nothing in between.

To pick between them I need the layouts as values and not as method bodies. A small private struct, ButtonLayout, carries Width, ScratchX and HighlightWidth, with NormalLayout and WideLayout as the two instances. ApplyLayout then does the steps once, in the order the two methods use now. The existing methods shrink to a call with their own layout, so the numbers stand in one place and a third caller of the same steps does not mean a third copy.

For the measurement I use Text.preferredWidth. It reports the width the label would like without wrapping, and it does not depend on how wide the rectangle currently is. That matters: if the decision used the current rectangle, widening the button could change the answer, and two refreshes in a row could disagree. With preferredWidth the same label and icon always lead to the same length. For text with line breaks it reflects the longest line, which is what I want.

On top of the label come the margins and, when it is shown, the icon. I add twice AutoLengthPadding, and for an active ImageCurrencyIcon its rect width plus AutoLengthIconGap. The image is optional, since SetText already tests it for null before toggling it, so the measurement makes the same test. I check activeSelf and not activeInHierarchy, because a button is often filled while its popup is still hidden, and the icon should count as soon as it is switched on for this button.

The two spacing values become public fields, defaulting to 20 and 8, next to the other inspector fields. How much margin looks right depends on the art, so a designer should be able to change it without touching code. Existing prefabs have no stored value for these fields, so they come up with the defaults, and the values are read only when automatic length is on.

Take a label with a preferred width of 230 and no icon. Today, after SetNormalLength, the button is 250 wide, which leaves 10 on each side, and a label of 260 is simply wider than the button. With SetAutoLength, 230 plus 40 is 270, which is above 250, so the button becomes 360 wide with the scratch at -148 and the highlight at 138. A label of 180 gives 220 and gets 250, 85 and 93.5.

The icon can tip the balance. A label of 170 with a visible icon 48 wide needs 170 plus 40 plus 48 plus 8, which is 266, so the button goes wide. If a later SetText hides the icon and keeps the same label, the need falls to 210 and the button returns to the normal length. This is why the refresh has to come after the icon is toggled in SetText, and after overrideText has replaced the label in SetCost. Measuring any earlier would size the button for content that is about to change.

Compatibility rests on a private flag, _autoLength, that starts as false. While it is false, the refresh in SetText and SetCost returns at once, so views that never call SetAutoLength see no resizing at all. SetNormalLength and SetWideLength clear the flag before they apply their layout. An explicit request is the stronger statement, and without this the next SetText could silently overrule it. The widths, the scratch x and the highlight widths they apply are the same values as before, and the scratch keeps its y and z.

Some limits remain, and I prefer to state them in the comments. Content that needs more than 360 still gets the wide length, because there is no longer one. RequestView writes BtnNo.Text.text directly, and such a write passes by the refresh; a view that does this with automatic length has to call SetAutoLength again, which simply measures afresh. If some prefab uses best fit on its label, preferredWidth probably reports the unshrunken size, which would lean towards the wide length; that still has to be checked in the editor.

The header already says that Awake must run before the length methods, because it caches the RectTransform and the LayoutElement. SetAutoLength is one of those methods and inherits the rule. The refreshes add no new trap, since the flag only becomes true through SetAutoLength, which itself applies a layout. I extend the header sentence so that it says the length can also follow the content, as it would otherwise describe only half of the behaviour.

A test should fix the boundary first: content of exactly 250 stays normal and anything above goes wide. It should also check that showing and hiding the icon changes the choice, that an override text in SetCost is what gets measured, and that SetNormalLength followed by a long SetText leaves the button at 250. Finally, both fixed methods should still produce their three numbers, and preferredWidth on the LayoutElement should match the button width in every mode.

@@ -2,8 +2,8 @@
  * Sets the look of a standard button. It applies color presets from UIConfig to the frame, base,
  * scratch, highlight and text outlines. It also sets label text with an optional currency icon,
  * shows a cost whose currency picks the color, and switches between a 250-wide and a 360-wide
- * layout. Awake must run before the length methods, because it caches the RectTransform and the
- * optional LayoutElement.
+ * layout, either on request or by the room that the label and the icon need. Awake must run before
+ * the length methods, because it caches the RectTransform and the optional LayoutElement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,18 @@
 namespace LORVAFEN.UI {
     [RequireComponent(typeof(Button))]
     public class UIButton : MonoBehaviour {
+        /// <summary>
+        /// The values that belong together for one button length. The scratch x position and the
+        /// highlight width are paired with the width and are not meant to be interpolated.
+        /// </summary>
+        private struct ButtonLayout {
+            public float Width;
+            public float ScratchX;
+            public float HighlightWidth;
+        }
+        private static readonly ButtonLayout NormalLayout = new ButtonLayout { Width = 250f, ScratchX = 85f, HighlightWidth = 93.5f };
+        private static readonly ButtonLayout WideLayout = new ButtonLayout { Width = 360f, ScratchX = -148f, HighlightWidth = 138f };
+
         public UIConfig UIConfig;
         public CanvasGroup CanvasGroup;
         public Button Button;
@@ -24,9 +36,19 @@
         public BetterTextOutline BetterTextOutline;
         public Image ImageCurrencyIcon;
         public RectTransform TextArea;
+        /// <summary>
+        /// Room kept free on each side of the content when the length is automatic.
+        /// </summary>
+        public float AutoLengthPadding = 20f;
+        /// <summary>
+        /// Room kept free between the currency icon and the label when the length is automatic.
+        /// </summary>
+        public float AutoLengthIconGap = 8f;
         private SpriteAtlas _iconAtlas;
         private RectTransform _rectTransform;
         private LayoutElement _layoutElement;
+        // True from SetAutoLength until a caller fixes the length again.
+        private bool _autoLength;
         /// <summary>
         /// Loaded from the view manager on first use and cached. Only SetText reads it; SetCost
         /// takes its icons from UIConfig instead.
@@ -88,6 +110,7 @@
             if (ImageCurrencyIcon != null) {
                 ImageCurrencyIcon.gameObject.SetActive(showIcon);
             }
+            RefreshAutoLength();
         }
 
         public void SetCost(System.String costType, Int64 costValue, System.String overrideText = null) {
@@ -115,30 +138,57 @@
             if (overrideText != null) {
                 Text.text = overrideText;
             }
+            // Comes last, so that the final label is the one measured.
+            RefreshAutoLength();
         }
 
         public void SetWideLength() {
-            var width = 360;
-            _rectTransform.SetWidth(width);
+            _autoLength = false;
+            ApplyLayout(WideLayout);
+        }
+
+        public void SetNormalLength() {
+            _autoLength = false;
+            ApplyLayout(NormalLayout);
+        }
+
+        /// <summary>
+        /// Picks the normal or the wide length by the room that the label and the visible icon
+        /// need, and picks again after every SetText and SetCost. SetNormalLength and
+        /// SetWideLength end this. After writing to Text.text directly, call it again.
+        /// </summary>
+        public void SetAutoLength() {
+            _autoLength = true;
+            RefreshAutoLength();
+        }
+
+        private void RefreshAutoLength() {
+            // A length that a caller has fixed is never overruled.
+            if (!_autoLength) {
+                return;
+            }
+            // preferredWidth does not depend on the current button width, so the same content
+            // always leads to the same length.
+            var contentWidth = Text.preferredWidth + 2f * AutoLengthPadding;
+            if (ImageCurrencyIcon != null && ImageCurrencyIcon.gameObject.activeSelf) {
+                contentWidth += ImageCurrencyIcon.rectTransform.rect.width + AutoLengthIconGap;
+            }
+            // Content that is too long even for the wide length still gets it, as there is no
+            // longer one.
+            ApplyLayout(contentWidth <= NormalLayout.Width ? NormalLayout : WideLayout);
+        }
+
+        private void ApplyLayout(ButtonLayout layout) {
+            _rectTransform.SetWidth(layout.Width);
             if (_layoutElement != null) {
                 // Setting the preferred width as well keeps a parent layout group from resizing
                 // the button back.
-                _layoutElement.preferredWidth = width;
+                _layoutElement.preferredWidth = layout.Width;
             }
-            // The scratch x position and the highlight width are paired with the width, as in
-            // SetNormalLength: 360 uses -148 and 138, and 250 uses 85 and 93.5.
-            ImageScratch.transform.localPosition = new Vector3(-148, ImageScratch.transform.localPosition.y, ImageScratch.transform.localPosition.z);
-            ImageHighlight.rectTransform.SetWidth(138);
-        }
-
-        public void SetNormalLength() {
-            var width = 250;
-            _rectTransform.SetWidth(width);
-            if (_layoutElement != null) {
-                _layoutElement.preferredWidth = width;
-            }
-            ImageScratch.transform.localPosition = new Vector3(85, ImageScratch.transform.localPosition.y, ImageScratch.transform.localPosition.z);
-            ImageHighlight.rectTransform.SetWidth(93.5f);
+            var scratchPosition = ImageScratch.transform.localPosition;
+            scratchPosition.x = layout.ScratchX;
+            ImageScratch.transform.localPosition = scratchPosition;
+            ImageHighlight.rectTransform.SetWidth(layout.HighlightWidth);
         }
 
     }
